The start test passes even when Start writes no lens file at all. Its check only asks whether `Data/lenses.XML` exists, and a file left in the output folder by an earlier run satisfies that. The test should prove the file is written by this start and that it is not left empty.

The test `StartOpensTheWindowAndWritesTheLensFile` starts a `MainForm` and then asserts `File.Exists` on `lenses.XML` under `Data` in the base directory. Every test here starts a form through `Gui.Start()`, and tests run one after another in the same output folder. So by the time this test runs, the file has very likely been written already, by another test in the same run or by a previous run. The assertion then says nothing about this start. If Start stopped writing the file, or only wrote it once and never recreated it, the test would keep passing as long as a stale copy sat on disk.

The fix is to remove the file before the form is started, so its presence afterwards can only come from this Start. I build the path once into a local and use it both for the deletion and for the assertions, so the two cannot drift apart. I also considered comparing the file's last write time with a timestamp taken before the start. That depends on file system time resolution and is weaker than simply starting from a missing file. Deletion is harmless here: the directory is the test's own output folder, and Start is expected to write the file again.

I also sharpen the check. Besides existing, the file must have a non-zero length. A file created but left empty, for example after an aborted write, would then fail. I do not parse its contents, because the layout of the lens file belongs to the program and the listbox check already covers the default "no lens" entry.

Take a run where an earlier test already produced `lenses.XML` and Start no longer writes it. Under the present lines `File.Exists` is true and the test passes. With the deletion first, the file is absent after Start, so `Assert.True(File.Exists(lenses))` fails. If Start writes a zero-byte file, the existence check passes but `Assert.NotEqual(0, new FileInfo(lenses).Length)` fails. The `Data` folder itself is left in place, so the test still covers Start writing into an existing folder, as it does today.

@@ -19,12 +19,18 @@
         [Fact]
         public void StartOpensTheWindowAndWritesTheLensFile()
         {
+            // a file left by an earlier start would pass the check below; only a fresh one shows
+            // that this start writes it
+            string lenses = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "lenses.XML");
+            if (File.Exists(lenses))
+                File.Delete(lenses);
             using (MainForm form = Gui.Start())
             {
                 Assert.True(Gui.Get<bool>(form, "loaded"));
                 Assert.True(Gui.Get<OpenTK.GLControl>(form, "gl_control").Visible);
                 Assert.Equal(new[] { "no lens" }, form.lenses_listBox.Items.Cast<string>());
-                Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "lenses.XML")));
+                Assert.True(File.Exists(lenses));
+                Assert.NotEqual(0, new FileInfo(lenses).Length);
             }
         }
 
